Clamping keeps the scrolled content covering the viewport edges on one axis or both, but the vertical and horizontal rules are written out twice. The two copies differ only in which coordinate they read and which direction they push, so any fix or tweak to the edge rule has to be made twice and kept in step by hand. I want a single clamping rule that serves both axes. Behaviour must not change: the same shifts, the same order (vertical before horizontal in free mode), and the same tie-break when content is smaller than the viewport.

Today Clamp picks a path by scrollType and calls ClampVertical, ClampHorizontal, or both for FREE. Each helper compares the content rectangle with the viewport rectangle on its axis. If the content's min edge lies inside the viewport's min edge, it sets newDist to the gap. If the content's max edge lies inside the viewport's max edge, it overwrites newDist with that gap. Then it translates the scroller in world space along Vector3.up or Vector3.right. The two method bodies match line for line apart from .y against .x and up against right. Each also takes a Transform parameter named scroller that hides the field of the same name, and every call passes that field anyway.

Duplication like this drifts. Suppose someone later changes how the "content smaller than viewport" case is settled, for example to centre the content instead of letting the max edge win. They would have to remember to change both copies in the same way. The doc comments already show the pairing: the horizontal one is just a pointer saying it is the same rule as the vertical one on x.

I plan to fold both into one method that takes the axis as an index. Rect.min and Rect.max are Vector2, which can be indexed, so content.min[axis] and bound.max[axis] read the right coordinate directly. For the push, I build a Vector3 that starts at zero and set direction[axis] = 1. For axis 1 that gives exactly (0,1,0), which is Vector3.up, and for axis 0 it gives (1,0,0), which is Vector3.right. The translation vector and Space.World stay the same. Two named constants, AxisX and AxisY, keep the call sites in Clamp as readable as the old method names. The method also uses the scroller field directly and drops the shadowing parameter, since no call ever passed anything else.

I also considered passing a direction vector and taking dot products to get the coordinate. That works, but it does extra arithmetic and hides the comparisons behind it. I considered collapsing the switch in Clamp into two booleans shared with OnMove as well. However, OnMove's VERTICAL case has its own early return when the content is shorter than the viewport, and FREE does not. Sharing that logic would mix two different rules, so the switch stays and only its four calls change.

Here are two cases, and old and new must agree on both. First, content spans y 0 to 4 and the viewport spans y -2 to 6. The min test passes (0 > -2) and sets newDist to -2. The max test also passes (4 < 6) and overwrites it with 2, so the scroller moves up 2. With axis 1 the new method does the same comparisons in the same order and gives the same 2 along (0,1,0). Second, content spans x 1 to 3 and the viewport spans x -1 to 3. The min test gives -2 and the max test fails because 3 < 3 is false, so the scroller moves right by -2 under both versions.

Order matters in FREE mode. Clamp computes contentRect once and then clamps vertically before horizontally. A vertical world translation does not change any x coordinate, so reusing the same rectangle for the horizontal pass is as correct as before. I keep the Y-then-X order so the two calls happen in the same sequence.

Nothing outside the class calls the two helpers; they are private. The public Clamp, which other panels probably call after repositioning start and end, keeps its name and signature. The doc comment now sits on the merged method and has to describe both axes. It keeps the min.y example and states that the max-edge alignment wins when the content is smaller, which means top for y and right for x.

A test should put start and end around the viewport in each configuration: content overhanging the top, overhanging the bottom, and smaller than the viewport. It should check the scroller's world position after Clamp for VERTICAL, HORIZONTAL and FREE. Mixed cases in FREE, for example one axis overhanging while the other is short, would confirm that the two passes do not interfere.

@@ -197,14 +197,14 @@
             case ScrollType.NONE:
                 break;
             case ScrollType.VERTICAL:
-                ClampVertical(contentRect, scrollerRect, scroller);
+                ClampAxis(contentRect, scrollerRect, AxisY);
                 break;
             case ScrollType.HORIZONTAL:
-                ClampHorizontal(contentRect, scrollerRect, scroller);
+                ClampAxis(contentRect, scrollerRect, AxisX);
                 break;
             case ScrollType.FREE:
-                ClampVertical(contentRect, scrollerRect, scroller);
-                ClampHorizontal(contentRect, scrollerRect, scroller);
+                ClampAxis(contentRect, scrollerRect, AxisY);
+                ClampAxis(contentRect, scrollerRect, AxisX);
                 break;
             default:
                 break;
@@ -212,46 +212,30 @@
 
     }
 
-    /// <summary>
-    /// Moves the scroller in world space so the content edge meets the viewport edge. When the
-    /// content is shorter than the viewport, both tests pass and the top-edge shift wins. Example:
-    /// content min.y 0 with bound min.y -2 gives newDist -2, which moves the content down 2.
-    /// </summary>
-    void ClampVertical(Rect content, Rect bound, Transform scroller)
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+
+    /// <summary>
+    /// Moves the scroller in world space along one axis (AxisX or AxisY) so the content edge meets
+    /// the viewport edge. When the content is smaller than the viewport on that axis, both tests
+    /// pass and the max-edge shift wins (top edge for y, right edge for x). Example: content min.y 0
+    /// with bound min.y -2 gives newDist -2, which moves the content down 2.
+    /// </summary>
+    void ClampAxis(Rect content, Rect bound, int axis)
     {
         float newDist = 0;
-        if (content.min.y > bound.min.y)
-        {
-            newDist = bound.min.y - content.min.y;
-        }
-
-        if (content.max.y < bound.max.y)
-        {
-            newDist = bound.max.y - content.max.y;
-        }
-
-        scroller.Translate(Vector3.up * newDist, Space.World);
-    }
-
-
-
-    /// <summary>
-    /// Same rule as ClampVertical on the x axis; when the content is narrower, the right-edge
-    /// alignment wins.
-    /// </summary>
-    void ClampHorizontal(Rect content, Rect bound, Transform scroller)
-    {
-        float newDist = 0;
-        if (content.min.x > bound.min.x)
-        {
-            newDist = bound.min.x - content.min.x;
-        }
-
-        if (content.max.x < bound.max.x)
-        {
-            newDist = bound.max.x - content.max.x;
-        }
-
-        scroller.Translate(Vector3.right * newDist, Space.World);
+        if (content.min[axis] > bound.min[axis])
+        {
+            newDist = bound.min[axis] - content.min[axis];
+        }
+
+        if (content.max[axis] < bound.max[axis])
+        {
+            newDist = bound.max[axis] - content.max[axis];
+        }
+
+        Vector3 direction = Vector3.zero;
+        direction[axis] = 1f;
+        scroller.Translate(direction * newDist, Space.World);
     }
 }
